An import run started from the import statistics panel can leave the panel waiting forever. If the service management call throws, for instance because the service cannot be reached, no completion handler runs, so the wait cursor stays and the process never gets an outcome. If the panel's window is gone when the cycle ends, the worker thread fails while reporting back.

An error from service management should count as "could not start", like any other unsuccessful result, with its details written to the trace output. A vanished window should end the run quietly. Completed and unsuccessful cycles keep their current outcomes.

Run executes on the worker thread and does three things inside one using block: it obtains a ServiceManagement instance, asks it for a monitoring cycle of the directory importer monitor, and hands either OnProcessFinished or CanNotStartProcess to Invoke. The class comment says StartProcess has already shown a wait cursor by then, and that the two handlers are what restore it and raise the matching process event. So everything the user sees at the end of a run depends on one of those handlers being reached.

That only happens when nothing throws. GetInstance and ExecuteMonitoringCycle both come before the handler is assigned, and there is no catch anywhere in the method. An exception from either one leaves Run directly, skipping the assignment and the Invoke. The summary on Run promises that any result other than MonitoringCycleCompleted is handled as a failure to start, yet the most obvious failure, a service that cannot be contacted, produces no result at all and slips past that promise.

Take a call where ExecuteMonitoringCycle throws a TimeoutException. Today the comparison with MonitoringCycleCompleted never finishes, postProcessEvent stays unassigned, and the exception travels into whatever ThreadWorker does with it, which is probably either nothing helpful or the end of the process. With the new lines postProcessEvent already holds CanNotStartProcess before the call, the exception is caught and traced, and that handler is queued to the panel. A call that returns MonitoringCycleCompleted selects OnProcessFinished both before and after, and any other status selects CanNotStartProcess both before and after.

Starting from the failure handler and upgrading it only on a completed cycle suits this better than assigning in both branches. Each path out of the service call then has a handler, without a second assignment in the catch. It also settles an awkward case: if the cycle completes and disposing the service instance then throws, the handler is already OnProcessFinished, so the run is still reported as finished, which is true. An assignment in the catch would turn that completed import into a reported failure.

I catch Exception rather than a narrower type because the kinds of failure that service management raises are its own business, and none of them should leave the panel waiting. The cost is that a programming error in that call would look like an unavailable service, so the full exception goes to the trace output with TraceError. The failure event takes no detail as far as the handlers' shape suggests, and widening it would reach beyond this panel, so I leave it alone.

The handler has to be delivered outside that try. Invoke is synchronous and rethrows on the calling thread whatever the handler throws, so a failing log refresh inside OnProcessFinished would land in the same catch, be recorded as a service failure, and muddle two different problems. Delivering after the using block also means the service instance is released before the panel starts refreshing, rather than being held open while the UI thread works.

The second hole is the window going away during a cycle. Posting to a control with no window handle raises InvalidOperationException, and ObjectDisposedException derives from it. There is nobody left to inform at that point, so swallowing it is right. I considered checking IsDisposed first, but the window can vanish between the check and the call, and a closed dialog can lose its handle before it is disposed. Only catching at the moment of posting covers both.

That catch is also why I move from Invoke to BeginInvoke. With Invoke, catching InvalidOperationException would hide one thrown by the handler's own refresh code, since it comes back through the same call. BeginInvoke only queues the delegate, so the catch sees posting failures and nothing else, while a handler error surfaces on the UI thread where it arises. The visible difference is that Run may return before the handler has executed; ThreadWorker probably does not care, but that is worth checking.

Nothing in the public shape moves: the constructor, Run's signature and PostProcessEventDelegate stay as they are, so the administration module still adds the panel to its wizard with no arguments and the wizard tests still find it by name. Comments do need care. The class comment and the delegate's summary both describe how the handler gets back to the UI thread, and CanNotStartProcess deserves a summary saying that it now also covers a cycle that broke off with an error.

Tests should pin four things, assuming the service factory can be substituted: a throwing service call leads to the could-not-start outcome exactly once, a completed cycle leads to the stopped outcome, a completed cycle whose service instance throws on disposal still counts as finished, and a panel whose handle is gone lets Run return without an exception. The first and last are the ones that fail under the present lines.

@@ -4,8 +4,10 @@
  * unlicensed items and reshapes the two-column table so the remaining charts fill the space.
  * StartProcess shows a wait cursor and starts a ThreadWorker, which is given this panel as its
  * IThreadable. Run then asks service management for one monitoring cycle of the directory importer
- * monitor. The outcome is marshalled back to the UI thread, where OnProcessFinished or
+ * monitor. The outcome is posted back to the UI thread, where OnProcessFinished or
  * CanNotStartProcess restores the cursor, refreshes the log and raises the matching process event.
+ * An exception from service management counts as a failure to start. If the panel's window is gone
+ * by the time the cycle ends, the outcome is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -128,29 +130,41 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. Any result other than MonitoringCycleCompleted is handled as
-		/// a failure to start.
+		/// Runs on the worker thread. Any result other than MonitoringCycleCompleted, including an
+		/// exception from service management, is handled as a failure to start.
 		/// </summary>
 		public void Run(ThreadWorker threadWorker)
 		{
-			using (ServiceManagement serviceManagement = ServiceManagementFactory.GetInstance(TDE.Credentials))
-			{
-				// The chosen handler touches controls, so it is passed to Invoke to run on the UI
-				// thread rather than being called here.
-				ImportStatsPanel.PostProcessEventDelegate postProcessEvent;
-
-				if (serviceManagement.ExecuteMonitoringCycle(ServicesNames.DirectoryImporterMonitor)
-					                == MonitorCycleEndStatus.MonitoringCycleCompleted)
+			// The chosen handler touches controls, so it is passed to BeginInvoke to run on the UI
+			// thread rather than being called here. Only a completed cycle replaces the default.
+			ImportStatsPanel.PostProcessEventDelegate postProcessEvent = this.CanNotStartProcess;
+
+			try
+			{
+				using (ServiceManagement serviceManagement = ServiceManagementFactory.GetInstance(TDE.Credentials))
 				{
-					postProcessEvent = this.OnProcessFinished;
+					if (serviceManagement.ExecuteMonitoringCycle(ServicesNames.DirectoryImporterMonitor)
+						== MonitorCycleEndStatus.MonitoringCycleCompleted)
+					{
+						postProcessEvent = this.OnProcessFinished;
+					}
 				}
-				else
-				{
-					postProcessEvent = this.CanNotStartProcess;
-				}
-
-				// NOTE: Call the handler on the main thread
-				Invoke(postProcessEvent);
+			}
+			catch (Exception ex)
+			{
+				// The panel must still hear about the outcome, so keep the details and carry on.
+				System.Diagnostics.Trace.TraceError("Error while running the directory import cycle: {0}", ex);
+			}
+
+			try
+			{
+				// NOTE: Call the handler on the main thread. BeginInvoke only queues it, so the
+				// catch below can not hide an error raised by the handler itself.
+				BeginInvoke(postProcessEvent);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed during the cycle; there is nothing left to update.
 			}
 		}
 
@@ -173,6 +187,10 @@
 			FireProcessStoppedEvent(false);
 		}
 
+		/// <summary>
+		/// Handles every cycle that did not complete, whether service management returned another
+		/// status or threw an exception.
+		/// </summary>
 		private void CanNotStartProcess()
 		{
 			this.Cursor = this.DefaultCursor;
@@ -425,7 +443,7 @@
 
 		/// <summary>
 		/// Gives Run one variable type for either completion handler so it can pass the chosen one
-		/// to Invoke.
+		/// to BeginInvoke.
 		/// </summary>
 		public delegate void PostProcessEventDelegate();
 	}
